A hospital admission request can gain procedures but offers no proper way to drop one. Callers have to take the item out of the list themselves, and the numbers then go wrong: with three items, removing the second and adding another leaves two items numbered 3. Let a caller withdraw a requested procedure by its item number and get the withdrawn item back, with the remaining ones numbered from 1 without gaps and in the same order. An unknown number should change nothing. Once the request has an authorization date, withdrawal must be refused with an error.

The numbering in AddProcedimento is derived from the size of the list: the comment there states that ItemSequencialGuiaInternacao is Count + 1, taken before the add. That is correct as long as the list only grows. The same comment admits the weak spot, which is that an item leaving the list lowers the count while the numbers of the remaining items stay as they were. Procedimentos is a public IList, so today the only way to withdraw a procedure is to reach into that list, and nothing puts the numbers right afterwards.

Take a request with items 1, 2 and 3. If a caller removes item 2 from the list directly, items 1 and 3 remain and the count is 2. The next AddProcedimento computes 2 + 1 and hands out 3, so two different procedures share number 3. If item 3 is the one removed, the new item also gets 3, but then it is unique and harmless. The fault therefore depends on which item goes, which makes it easy to overlook.

I want the entity to own the withdrawal, because it already owns the numbering. A RemoveProcedimento method next to AddProcedimento takes the item number, removes that item and renumbers the rest from 1. For the same request, RemoveProcedimento(2) leaves the first item as 1 and turns the old 3 into 2. The count is 2, the next added item gets 3, and the sequence is 1, 2, 3 with no repeat.

The obvious alternative is to leave removal to callers and have AddProcedimento use the highest existing number plus one. That avoids the duplicate, but it leaves a gap, 1, 3, 4 in the example, and it changes the result of adding for anyone who has put unnumbered items into the list by hand. Renumbering on removal lets AddProcedimento keep its rule exactly, and the count is a sound basis again as long as removals go through the entity. Only its comment needs rewording, to say when the collision can still happen.

I identify the item by number and not by instance. IList.Remove relies on Equals, and the base entity probably compares by identifier in some form, in which case two unsaved items could look equal and the wrong one could go. Searching for the number and calling RemoveAt on the position found sidesteps that question. If a list already carries a repeated number from an earlier direct removal, the first match in list order goes, and the renumbering then clears up whatever duplicates remain.

Renumbering follows the existing item numbers and not the position in the list. A list that comes back from storage may not be in item order, and numbering by position would silently reshuffle the request. With items held as 3, 1, 2, removing number 1 leaves 3 and 2 in the list; the old 2 becomes 1 and the old 3 becomes 2, while their places in the list stay put. OrderBy is a stable sort, so equal numbers keep their list order. This needs System.Linq, and I materialise the ordered items before assigning, so it is plain that changing the sort key during the loop does no harm.

Shifting numbers is only reasonable while nobody else has answered by them. After authorization, the reply probably refers to items by number, and moving them would attach an authorized quantity to the wrong procedure. The entity already has DataAutorizacao as a nullable date, so I refuse the withdrawal with an InvalidOperationException when it has a value. The check comes first, before the search, so the refusal does not depend on whether the number exists. Nothing stops direct changes to the list after that date; that stays as open as it is today.

The guard could also look at the integration status, since ProcedimentoSolicitadoInternacao already tests its request's status for Autorizado and AutorizadoParcialmente. I prefer the date because it belongs to this entity and covers both outcomes with one condition. This assumes that whatever records an authorization also fills the date, which is likely but still has to be checked in the code that processes the reply.

An unknown number is not an error. RemoveProcedimento(5) on a three-item request returns null and touches neither the list nor the numbers, and a null list gives the same answer, in keeping with AddProcedimento tolerating one. Returning the item on success mirrors the add method and gives the caller something to delete if the persistence mapping does not remove orphans by itself, which also needs checking.

The withdrawn item keeps its old number and its GuiaInternacao reference. Clearing the reference looks tidier, but ProcedimentoSolicitadoInternacao reads GuiaInternacao.StatusGuia when it works out its colour and status, so a null there would make a withdrawn item throw as soon as a screen displays it. Keeping the link is the safer choice, and the documentation says so.

One consequence deserves a warning to callers: numbers move after every withdrawal. Someone who wants to drop items 2 and 3 and calls in ascending order finds that the old 3 is now 2, so on a three-item request the second call returns null. Going from the highest number down works, and the method's documentation states it. Withdrawing the only item is allowed and leaves an empty list; the TamanhoLista(1) attribute on Procedimentos probably rejects that at validation, which is the right moment, because a user may be about to add a replacement.

Tests should pin down the three-item case, removing 2 and then adding, and expect 1, 2, 3 with the returned item still numbered 2. Others should cover the out-of-order list, an unknown number, a null list, removal of the only item followed by an add that yields 1, and the exception with DataAutorizacao set, checking there that the list and its numbers are untouched. The comments on Procedimentos and DataAutorizacao should state the new rule as well, since those two properties are where a caller is most likely to look first.

@@ -3,7 +3,9 @@
  * DateTime.Now, and the probable admission date is set to that same instant. Accident indication,
  * character, regime and admission type get fixed enum values, and the procedure list and
  * StatusGuia are new objects. AddProcedimento numbers requested procedures in order and starts
- * each one with zero authorized quantity and a new StatusGlosa.
+ * each one with zero authorized quantity and a new StatusGlosa. RemoveProcedimento takes one out
+ * by its number and renumbers the others from 1, which is only allowed while DataAutorizacao is
+ * not set.
  */
 namespace Pelnerex.LorlaTec.Dominio.Entidades;
 
@@ -13,6 +15,7 @@
 using Fenbetec.Dominio.Validacoes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GuiaInternacao : EntidadeBase, IAggregateRoot
 {
@@ -45,8 +48,10 @@
         }
 
         // ItemSequencialGuiaInternacao is Count + 1, taken before the add, so with two items
-        // already present the new one gets 3. Because the numbers come from the count, removing an
-        // item from a list of three and adding another numbers the new one 3 again.
+        // already present the new one gets 3. Because the numbers come from the count, they are only
+        // sure to stay unique when items leave through RemoveProcedimento, which renumbers the rest.
+        // Taking an item straight out of a list of three and adding another numbers the new one 3
+        // again.
         var procedimentoGuia = new ProcedimentoSolicitadoInternacao
         {
             GuiaInternacao = this,
@@ -63,6 +68,57 @@
         return procedimentoGuia;
     }
 
+    /// <summary>
+    /// Takes the procedure numbered itemSequencial out of the request and renumbers the remaining
+    /// ones from 1, in the order of the numbers they had. Returns the item taken out, or null when
+    /// no item has that number, in which case nothing changes.
+    /// </summary>
+    /// <remarks>
+    /// The returned item keeps its old number and its GuiaInternacao, because its status is read
+    /// through that reference. The numbers move after each removal, so to take out several items
+    /// start with the highest number.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">DataAutorizacao is already set.</exception>
+    public ProcedimentoSolicitadoInternacao RemoveProcedimento(int itemSequencial)
+    {
+        if (DataAutorizacao.HasValue)
+        {
+            throw new InvalidOperationException("Não é possível remover procedimentos de uma guia já autorizada.");
+        }
+
+        if (Procedimentos == null)
+        {
+            return null;
+        }
+
+        // Removal is by position, so it does not depend on how the items compare for equality.
+        for (var posicao = 0; posicao < Procedimentos.Count; posicao++)
+        {
+            var procedimentoRemovido = Procedimentos[posicao];
+
+            if (procedimentoRemovido.ItemSequencialGuiaInternacao == itemSequencial)
+            {
+                Procedimentos.RemoveAt(posicao);
+                RenumerarProcedimentos();
+
+                return procedimentoRemovido;
+            }
+        }
+
+        return null;
+    }
+
+    // Follows the current numbers and not the list positions, since the list may be out of order.
+    private void RenumerarProcedimentos()
+    {
+        var emOrdem = Procedimentos.OrderBy(p => p.ItemSequencialGuiaInternacao).ToList();
+
+        for (var posicao = 0; posicao < emOrdem.Count; posicao++)
+        {
+            emOrdem[posicao].ItemSequencialGuiaInternacao = posicao + 1;
+        }
+    }
+
     public string NumeroGuiaReferenciada { get; set; }
 
     [Obrigatorio, Unico(false), TamanhoString(20), ExibirAuditoria]
@@ -108,6 +164,10 @@
     [Obrigatorio, TamanhoString(500), NaoSerializarOData]
     public string IndicacaoClinica { get; set; }
 
+    /// <summary>
+    /// Use AddProcedimento and RemoveProcedimento to change the list. Items taken out of it directly
+    /// leave the others with their old numbers, and a later add can then repeat one.
+    /// </summary>
     [TamanhoLista(1)]
     [NaoSerializarOData]
     public IList<ProcedimentoSolicitadoInternacao> Procedimentos { get; set; }
@@ -121,6 +181,9 @@
     [Unico(true), TamanhoString(20)]
     public string NumeroGuiaOperadora { get; set; }
 
+    /// <summary>
+    /// While this is set, RemoveProcedimento refuses to take procedures out of the request.
+    /// </summary>
     public DateTime? DataAutorizacao { get; set; }
 
     public DateTime? DataValidade { get; set; }
